The label printer's print method accepts any copy count and sends it as written, so print(0) or print(-1) still goes out as a ^PR command and usually reports success. A count below one should be refused before anything reaches the printer, so callers learn about the mistake.

Today print builds "^PR" plus the raw numberOfCopies plus CRLF and passes the bytes to directIO. Its own summary says the count is not validated. For print(0), "^PR0\r\n" is written. Because directIO returns MPOS_SUCCESS whenever writtenBytes is above zero, the caller gets success for a request that cannot mean a sensible number of copies. print(-3) writes "^PR-3\r\n" in the same way. A count of zero or less is never a valid copy request, so the method should reject it rather than leave it to the printer.

The draw methods already report bad input with MPosResult.MPOS_FAIL_INVALID_PARAMETER, and print should use the same code. I am not routing this through checkDrawParameters. That helper checks IsOpen first and returns MPOS_FAIL_OPENED, while print's documented closed-printer result is MPOS_FAIL_NO_OPEN, which comes from directIO. Callers may rely on that code. So the count is checked directly in print, and every count of 1 or more still goes to directIO unchanged. I also considered clamping, the way the draw methods clamp sizes. But silently turning 0 copies into 1 would print a label the caller did not ask for, so rejecting is the safer choice here.

Examples under the new lines: print(2) still sends "^PR2\r\n" and returns directIO's result. print(0) returns MPOS_FAIL_INVALID_PARAMETER and nothing is written. One edge case: on a closed printer, an invalid count now yields MPOS_FAIL_INVALID_PARAMETER, not MPOS_FAIL_NO_OPEN, because the count check runs before directIO. I document this in the summary. The other code that calls directIO directly is unaffected.

I log the count and the rejection in the same style as the other methods. I also update the file header and print's summary, since both currently describe an unchecked count. A test should pin down three things: 0 and a negative count return MPOS_FAIL_INVALID_PARAMETER and write nothing, 1 sends "^PR1\r\n", and a closed printer with a valid count still returns MPOS_FAIL_NO_OPEN.

@@ -4,8 +4,8 @@
  * fields, joins the fields with commas, and hands the line to sendDrawCommand, which frames the
  * data and writes it. Several public overloads only forward to overloads that take the same
  * arguments in another order. openService must succeed before drawing or printing, because it sets
- * MPosConnection and IsOpen, and closeService clears both. print sends its copy-count command
- * through directIO.
+ * MPosConnection and IsOpen, and closeService clears both. print refuses a copy count below 1
+ * and sends any other count through directIO.
  */
 using System;
 using System.Linq;
@@ -420,12 +420,22 @@
 
 
 		/// <summary>
-		/// Example: numberOfCopies 2 sends "^PR2\r\n". The count is not validated, and the result
-		/// is directIO's, so a closed printer returns MPOS_FAIL_NO_OPEN.
+		/// Example: numberOfCopies 2 sends "^PR2\r\n". A count below 1 is refused with
+		/// MPOS_FAIL_INVALID_PARAMETER before anything is sent, even on a closed printer;
+		/// otherwise the result is directIO's, so a closed printer returns MPOS_FAIL_NO_OPEN.
 		/// </summary>
 		public async Task<int> print(int numberOfCopies)
 		{
 			int ret;
+
+			MPosDebug.WriteLine("LabelPrinterImplementation print : numberOfCopies = " + numberOfCopies.ToString(), this.debugId);
+			// A count of zero or less would go out as "^PR0" or "^PR-1", which asks for no sensible
+			// number of copies, so it is rejected instead of sent.
+			if (numberOfCopies < 1)
+			{
+				MPosDebug.WriteLine("LabelPrinterImplementation print : MPOS_FAIL_INVALID_PARAMETER", this.debugId);
+				return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+			}
 
 			// ^PR[Number of copies]
 			string command = "^PR" + numberOfCopies + "\r\n";
